The download tests for the SLICE variants ask for each recorded event only from its very first sample. A variant that ignored where a requested range begins, or got a range that stops before the end of the recording wrong, would still pass. Each variant tested here for download should also be tested on parts of an event: ranges that start or end inside the recording, ranges that follow one another without a gap, a return to earlier samples, and single samples. Every channel must hold exactly the requested samples. All present checks stay.

DownloadEqualsTheRecording makes one successful request per variant. It sets StartSample to 0 and EndSample to samples - 1, then compares every channel with the unit's waveform. When asked, it makes a second request that also starts at 0 and ends at samples + 99, and expects a Failure callback. Both requests share the same beginning, so StartSample never carries any information in these tests.

That matters because three of the four test names say that the variant downloads through its own decoder. Turning a requested range into the right samples is where such a decoder can go wrong without reporting anything. An offset that is dropped, or applied twice, is invisible when the offset is zero. A range that stops before the recording does is not tried either, since the only successful one ends on the last recorded sample.

Take the figure from the present comment, an event of 1000 samples. Today the good request is 0 to 999 and the bad one is 0 to 1099. Suppose a decoder ignored StartSample and always delivered from sample 0. The first request would still match all 1000 expected values, and the second would still be expected to fail. The test would pass with the fault in place.

With the parts I have in mind, the same event is also requested as 334 to 667. The expected sequence then begins with Unit.Sample(c, 334) and has 334 values. The faulty decoder would deliver the values that belong to sample 0 onwards, and the comparison would fail, provided the waveform differs between those positions, which it probably does. A decoder that delivered one sample too many would fail on length alone.

The present method does two jobs: it gets a recorded event ready, and it checks a download. I separate them. The preparation keeps its sequence of setup, trigger and queries and ends by handing over the units, the download service and the sample count. What is then requested becomes the business of the individual test. This way the queries before the download are not copied into a second helper, where they could drift apart.

The simpler alternative is a pair of optional start and end arguments on DownloadEqualsTheRecording. I decide against it for two reasons. The ends depend on the sample count, which is only known after the event has been queried, so the arguments would have to be functions. It would also record a fresh event for each range, and so never try several different successful ranges one after another on a single connection, which is a case worth having.

The checking part therefore takes any number of ranges and works through them in order. Each range gets a fresh request and fresh lists per channel, so nothing left from one range can hide a gap in the next. The comparison stays a comparison of whole sequences, in order. Only its bounds change: it starts at the first requested sample and counts last minus first plus one.

For the full event this gives the same expectation as before. With 1000 samples the range is 0 to 999, the start is 0 and the count is 999 - 0 + 1, which is 1000, just as the present line takes samples values from 0. The four existing tests keep their names and their calls, and the request past the end keeps its bounds of 0 and samples + 99 and both of its assertions.

For the parts I derive the bounds from the sample count and do not write fixed numbers, because the length of the recording is the stand-in's affair. Cutting at a third gives 0 to 333, 334 to 667 and 668 to 999 for 1000 samples. These are 334, 334 and 332 samples, which add up to the whole. One part has only its end inside the recording, one has both ends inside, and one has only its start inside.

A fourth range goes back and crosses the first cut: 166 to 500 in the same example. The three consecutive parts only ever move forward, so a unit or decoder that carried a position over from the previous download could satisfy them by accident. Asking for earlier samples after the end of the event has been read removes that escape.

Single samples are the smallest ranges, and with an inclusive end they are where a slip of one shows most clearly. Treating EndSample as exclusive would turn them into empty downloads. I ask for the first sample, the one at the first cut and the last one, so 0, 333 and 999 in the example. Each must give exactly one value per channel.

The arithmetic has a lower limit. With fewer than 6 samples the third part would begin after its own end, and the unsigned count would produce nonsense. The recording is described as more than one answer's worth of words, so this should not arise, but I assert the minimum up front. A stand-in that records too little then fails with a clear cause.

Each variant gets its own new test next to its existing one, so a failure names the variant and shows whether whole or partial downloads are affected. Slice2 has to pass Bridge350OhmHalf here as it does in its present test, while the others rely on FullBridge as the default. The cost is one more recorded event per variant, which I accept for keeping the two questions apart.

One thing still has to be checked when the tests run: whether the stand-in honours arbitrary starts for all four models. It probably does, since a request carries StartSample anyway, but the present tests do not prove it. If a new test fails, the first question is whether the stand-in or the library's decoder is at fault. The assertion should not be weakened to suit either.

@@ -20,12 +20,11 @@
     public class SliceVariantsTests
     {
         /// <summary>
-        /// Records an event of more than one answer's worth of words, finds it, finds it alone
-        /// again after the setup is read and downloads all of it; every channel holds the unit's
-        /// waveform. When asked, a download that runs past the recording then fails, and no
-        /// assertion fails.
-        /// </summary>
-        private static void DownloadEqualsTheRecording(string model, bool pastTheRecording = false, Sensor.BridgeType bridge = Sensor.BridgeType.FullBridge)
+        /// Records an event of more than one answer's worth of words, finds it and finds it alone
+        /// again after the setup is read. The check then gets the list that holds the one unit,
+        /// the service that found the event and the number of samples recorded.
+        /// </summary>
+        private static void WithTheRecording(string model, Sensor.BridgeType bridge, Action<List<IDASCommunication>, DownloadService, ulong> check)
         {
             using (StandIn standIn = new StandIn(new SliceUnit(model, "V" + model, 2)))
             using (IDASCommunication unit = Connect(standIn))
@@ -41,8 +40,20 @@
                 RunOk(cb => new ConfigurationService().GetConfiguration(units, cb, null));
                 RunOk(cb => download.QueryDownload(units, cb, null, 0));
                 ulong samples = unit.EventInfo.Events[0].Modules[0].NumberOfSamples;
-                // EndSample is inclusive, so 1000 recorded samples give the range 0 to 999.
-                unit.WhatToDownload = new DownloadRequest { EventNumber = 0, DASChannelNumber = DownloadRequest.ALL_CHANNELS, StartSample = 0, EndSample = samples - 1 };
+                check(units, download, samples);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the ranges, each given as its first and its last sample, one after another
+        /// over the same connection; every channel holds the unit's waveform over exactly the
+        /// range asked for.
+        /// </summary>
+        private static void RangesEqualTheRecording(List<IDASCommunication> units, DownloadService download, params ulong[][] ranges)
+        {
+            foreach (ulong[] range in ranges)
+            {
+                units[0].WhatToDownload = new DownloadRequest { EventNumber = 0, DASChannelNumber = DownloadRequest.ALL_CHANNELS, StartSample = range[0], EndSample = range[1] };
                 // One list per channel, indexed 0 to 5 exactly as block.Data is indexed in the
                 // callback below.
                 List<short>[] received = Enumerable.Range(0, 6).Select(c => new List<short>()).ToArray();
@@ -53,13 +64,28 @@
                 {
                     // Comparing the whole sequence in order means a dropped, repeated or reordered
                     // block fails the test, not just a wrong value.
-                    Assert.Equal(Enumerable.Range(0, (int)samples).Select(s => Unit.Sample(c, (ulong)s)), received[c]);
-                }
+                    // Both ends are inclusive, hence the one more than their difference.
+                    Assert.Equal(Enumerable.Range((int)range[0], (int)(range[1] - range[0] + 1)).Select(s => Unit.Sample(c, (ulong)s)), received[c]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an event and downloads all of it; every channel holds the unit's waveform.
+        /// When asked, a download that runs past the recording then fails, and no assertion
+        /// fails.
+        /// </summary>
+        private static void DownloadEqualsTheRecording(string model, bool pastTheRecording = false, Sensor.BridgeType bridge = Sensor.BridgeType.FullBridge)
+        {
+            WithTheRecording(model, bridge, (units, download, samples) =>
+            {
+                // EndSample is inclusive, so 1000 recorded samples give the range 0 to 999.
+                RangesEqualTheRecording(units, download, new ulong[] { 0, samples - 1 });
                 if (pastTheRecording)
                 {
                     // The range now ends 100 samples past the last recorded one (samples + 99
                     // against samples - 1).
-                    unit.WhatToDownload = new DownloadRequest { EventNumber = 0, DASChannelNumber = DownloadRequest.ALL_CHANNELS, StartSample = 0, EndSample = samples + 99 };
+                    units[0].WhatToDownload = new DownloadRequest { EventNumber = 0, DASChannelNumber = DownloadRequest.ALL_CHANNELS, StartSample = 0, EndSample = samples + 99 };
                     using (SliceTests.FailedAsserts asserts = new SliceTests.FailedAsserts())
                     {
                         // Run is used instead of RunOk because a Failure callback is expected
@@ -68,13 +94,47 @@
                         Assert.Empty(asserts.Messages);
                     }
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Records an event and downloads parts of it: three that follow one another and make up
+        /// the whole, one that goes back and crosses from the first into the second, and single
+        /// samples.
+        /// </summary>
+        private static void PartsEqualTheRecording(string model, Sensor.BridgeType bridge = Sensor.BridgeType.FullBridge)
+        {
+            WithTheRecording(model, bridge, (units, download, samples) =>
+            {
+                // With fewer samples the third part would begin after its own end.
+                Assert.True(samples >= 6);
+                ulong third = samples / 3;
+                RangesEqualTheRecording(
+                    units,
+                    download,
+                    // 1000 recorded samples give 0 to 333, 334 to 667 and 668 to 999.
+                    new ulong[] { 0, third },
+                    new ulong[] { third + 1, samples - third },
+                    new ulong[] { samples - third + 1, samples - 1 },
+                    // Back to samples already downloaded, 166 to 500 of 1000.
+                    new ulong[] { third / 2, samples / 2 },
+                    // The first sample, one inside the recording and the last, each alone.
+                    new ulong[] { 0, 0 },
+                    new ulong[] { third, third },
+                    new ulong[] { samples - 1, samples - 1 });
+            });
         }
 
         [Fact]
         public void Slice1_5DownloadsThroughItsOwnDecoder()
         {
             DownloadEqualsTheRecording("Slice1_5", true);
+        }
+
+        [Fact]
+        public void Slice1_5DownloadsPartsOfTheEvent()
+        {
+            PartsEqualTheRecording("Slice1_5");
         }
 
         [Fact]
@@ -117,15 +177,33 @@
         }
 
         [Fact]
+        public void Slice6DBDownloadsPartsOfTheEvent()
+        {
+            PartsEqualTheRecording("Slice6DB");
+        }
+
+        [Fact]
         public void Slice2DownloadsThroughItsOwnDecoder()
         {
             DownloadEqualsTheRecording("Slice2", true, Sensor.BridgeType.Bridge350OhmHalf);
         }
 
         [Fact]
+        public void Slice2DownloadsPartsOfTheEvent()
+        {
+            PartsEqualTheRecording("Slice2", Sensor.BridgeType.Bridge350OhmHalf);
+        }
+
+        [Fact]
         public void TSRAIRDownloadsThroughItsOwnDecoder()
         {
             DownloadEqualsTheRecording("TSRAIR", true);
+        }
+
+        [Fact]
+        public void TSRAIRDownloadsPartsOfTheEvent()
+        {
+            PartsEqualTheRecording("TSRAIR");
         }
 
         [Fact]
